The system variables view can fail outright for a user without administrator rights. When the machine variable list has not been loaded, or holds an empty entry, locking the items throws a NullReferenceException. In the constructor this leaves the view model uncreated. During a refresh it aborts the lock part-way, so some variables stay editable. A restricted user should always get a fully locked view: list, editor and every variable present, with missing or empty entries skipped. This should hold both when the view opens and after every refresh, and nothing should change for administrators.

For a user who is not an administrator, the constructor sets `IsReadOnly`, walks `this.ItemList.Items` to set `IsReadOnly` on each item, and then sets the flag on `ItemList` and on `ItemEditor`. `ProcessNotification` repeats the item walk after a "ListRefresh" notification, because newly loaded items default to editable. Both walks read the collection and each element with no check of any kind.

That is weak in two ways. First, the item collection comes from the base class, which reads machine-level environment variables. If that read fails or has not happened yet, `Items` is probably null, and the `foreach` throws. In the constructor this is the worst place to fail: the exception escapes, the view model is never built, and the window that hosts it probably cannot open at all, only because the user lacks rights. Second, if the collection contains a null entry, the loop throws when it reaches it. Items after that entry stay editable. In the constructor the two lines that lock `ItemList` and `ItemEditor` come after the loop, so they never run either. The user could then still edit through the list or the editor, which is exactly what the read-only mode is meant to prevent.

I want one routine that applies the whole lock and cannot fail on missing data, and both the constructor and the refresh path should call it. Today the two places already drift apart. The constructor locks items, list and editor, while the refresh path locks only the items. Keeping two copies of the loop means any guard added to one has to be remembered in the other. A single private method is the shape the code already points to: both comments describe the same "lock everything for a restricted user" idea.

The routine sets `ItemList.IsReadOnly` and `ItemEditor.IsReadOnly` first, before it touches the items. Then, even if something unexpected happens with an item, the two editing surfaces are already closed. After that it takes `ItemList.Items` into a local. If the local is null it returns. Otherwise it sets `IsReadOnly` on every entry that is not null. Skipping null entries instead of stopping means one bad entry no longer leaves the rest of the list unlocked.

On the refresh path this also means the list and editor flags are set again after every "ListRefresh". For a restricted user they are already true, so this only writes true over true. It also covers the chance that the base class resets them while it reloads, which probably happens. I keep the "ListRefresh" filter and the `IsReadOnly` check exactly as they are. The comment there says only a refresh replaces the items, and I have no grounds to widen the lock to other notifications.

Administrators are unaffected. The constructor still returns right after the role check, `IsReadOnly` stays false, and `ProcessNotification` still returns before any locking. The public surface does not change: `IsReadOnly` keeps its private setter, and the override keeps its signature. The new method is private.

An example makes the difference concrete. Take a restricted user whose machine variables could not be loaded, so `Items` is null when the constructor runs. Today the constructor throws a NullReferenceException and no view model exists. With the change, `IsReadOnly` is true, `ItemList.IsReadOnly` and `ItemEditor.IsReadOnly` are true, and construction completes. If a later "ListRefresh" loads three variables, all three end up with `IsReadOnly` set to true.

A second example: a refresh yields a collection of three entries where the second is null. Today the loop locks the first, throws on the second, and the third stays editable. The exception also escapes `ProcessNotification`, which is probably running inside a messenger callback. With the change, the first and third entries are locked, the null is skipped, and no exception is raised.

Tests should pin down four cases for a non-administrator. Construction succeeds when `Items` is null. A null entry is skipped while its neighbours are still locked. After a "ListRefresh" every loaded item is read-only and both the list and the editor flags are true. A notification other than "ListRefresh" still leaves item flags untouched. One more test should confirm that for an administrator nothing is set read-only either at construction or after a refresh. Since the role check reads the real identity, that part probably needs a test run under each account type, or must be checked by hand.

@@ -28,13 +28,7 @@
             this.IsReadOnly = true;
             // The items loaded by the base constructor are locked here; items loaded later are
             // handled in ProcessNotification.
-            foreach (var item in this.ItemList.Items)
-            {
-                item.IsReadOnly = true;
-            }
-
-            this.ItemList.IsReadOnly = true;
-            this.ItemEditor.IsReadOnly = true;
+            this.LockAll();
         }
 
         /// <summary>
@@ -68,9 +62,34 @@
             }
 
             // Newly loaded items default to editable and must be locked again.
-            foreach (var item in this.ItemList.Items)
+            this.LockAll();
+        }
+
+        /// <summary>
+        /// Locks the item list, the item editor and every item currently in the list
+        /// </summary>
+        private void LockAll()
+        {
+            // The list and the editor are locked first so that they stay locked whatever the
+            // state of the items is.
+            this.ItemList.IsReadOnly = true;
+            this.ItemEditor.IsReadOnly = true;
+
+            // The items may not be loaded, for example when the machine variables could not be
+            // read, in which case there is nothing more to lock.
+            var items = this.ItemList.Items;
+            if (items == null)
             {
-                item.IsReadOnly = true;
+                return;
+            }
+
+            // A missing entry is skipped so that the items after it are still locked.
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    item.IsReadOnly = true;
+                }
             }
         }
     }
